A cell model's display text only follows the raw text. If the format is changed after the text, the cell keeps showing the old display string until someone sets the text again. Subclasses that format from their own settings have the same problem. Nothing can tell a listener that the display text changed.

The display text should always match the current text and format. Subclasses need a supported way to request a refresh. Listeners should be told when the shown text actually changes, so a cell can be redrawn without rebuilding its model.

Today the model stores the raw text in m_text and a cached display string in m_uiText. The only place m_uiText is computed is the Text setter, which calls FormatUiText(m_text). The comment in that setter admits the limitation: changing TextFormat, or a setting in a subclass, leaves UiText unchanged until Text is set again. The TextFormat setter only assigns m_textFormat and does nothing else. So the cache can go stale whenever properties are assigned in any order other than format first, then text.

Here is a concrete case. Text is "G1" and TextFormat is then set to "[{0}]". UiText stays "G1". FormatUiText itself would give "[G1]" for the same inputs, so the cached value and the formatting function disagree. The factory code that builds these models happens to set TextFormat before Text, which is why this has not bitten there. Nothing in the model enforces that order, though. ConditionMarkerModel overrides FormatUiText and builds on base.FormatUiText, and its own settings have no way to push a recomputation into the base cache short of reassigning Text to itself.

The second gap is notification. Consumers copy UiText once: the block item renderer builds its TextRenderer from a_model.UiText at construction. Even if the cache were correct, a consumer would have no signal to re-read it. A cache that can change after construction without announcing it is only half useful.

I want three things. Recomputation should be a single routine that both setters use. Subclasses should be able to call that routine. An event should fire when the display string actually changes. I will call the routine RefreshUiText and make it protected, because only the model and its subclasses know when formatting inputs change. It formats m_text, compares the result with m_uiText ordinally, and returns early if nothing differs. Otherwise it stores the new string and calls a protected virtual OnUiTextChanged, which raises a public UiTextChanged event of type EventHandler. The virtual-raiser pattern is the conventional one, and it lets a subclass react without subscribing to itself. Because m_uiText is assigned before the event is raised, a handler that reads UiText sees the new value.

I considered making UiText lazy: a dirty flag set by the setters, with the getter calling FormatUiText on demand. That avoids formatting twice when both properties are assigned. However, it moves formatting, and any FormatException, into a property getter. It also makes it awkward to know when to raise a change event, since the change would only be discovered when someone asks. Eager recomputation keeps the current character of the Text setter, where formatting happens at assignment. It also gives the event a natural moment to fire. Formatting a short string twice during setup costs nothing worth optimising.

The Text setter becomes an assignment of m_text followed by RefreshUiText. Its old comment about staleness becomes false, so it goes away. The TextFormat setter expands into a block. If the new format is ordinally equal to the current one, it returns early. Otherwise it stores the format and refreshes. The early return only skips a redundant assignment of an equal string, so the stored value is the same as before in every case. Setting null where "" was stored still counts as a change. FormatUiText treats both through string.IsNullOrEmpty, so the display text stays the raw text and no event fires, because the formatted result is identical.

For subclasses, I will add a remarks section to the FormatUiText documentation. It says that overriders whose output depends on their own settings must call RefreshUiText after changing those settings. I cannot make the base class detect such changes. A documented hook is the honest contract, and ConditionMarkerModel will probably want to adopt it in its own setters as a follow-up. I will not call RefreshUiText from a constructor. A virtual call there would reach the subclass override before the subclass constructor body has run.

The class header comment currently says the display string is derived through FormatUiText. It needs to describe the new rule: the string is recomputed on either setter, subclasses refresh explicitly, and the event fires on real changes. The comment in SetValue about keeping UiText in step through the Text setter remains true. It should also mention that UiTextChanged is raised from there. That happens between OnValueChanging and OnValueChanged, so a listener on the event sees the new display text before the grid's changed notification.

There are a few visible consequences to note. First, a fresh model with empty text that receives TextFormat "'{0}'" now reports UiText "''" instead of "". The factory assigns Text right after the format, so the final value there is unchanged. Second, a malformed format such as "{1}" now throws its FormatException at the TextFormat assignment rather than at the next Text assignment. m_textFormat is stored before the refresh, just as m_text was stored before formatting in the old Text setter, so the failure mode stays consistent. Third, assigning the same Text twice still recomputes but raises no event.

Here are some worked examples. Under the present lines, Text "G1" followed by TextFormat "[{0}]" yields UiText "G1" and no notification. Under the new lines, the same sequence yields "[G1]", and UiTextChanged fires twice: once when Text moves the display text from "" to "G1", and once when the format moves it to "[G1]". With the factory's order, TextFormat "'{0}'" and then Text "abc", the present lines give "'abc'". The new lines give the same "'abc'", passing through "''" on the way, with two events.

A test should pin down several points. Format-after-text now updates UiText. Setting an equal format or an equal text raises no event. The event handler observes the new UiText. A subclass overriding FormatUiText sees its output reflected after calling RefreshUiText. SetValue with null still produces an empty Text and an unformatted empty UiText when no format is set. Existing callers are unaffected: all public members keep their names and types, and only the protected routine, its raiser and the event are new.

@@ -1,7 +1,10 @@
 /*
  * Holds a cell's raw text and a cached display string derived from it through FormatUiText, along
- * with a format string, a value string and an icon list. GetValue returns the raw text. SetValue
- * raises the grid controller's changing and changed notifications around updating Text.
+ * with a format string, a value string and an icon list. The display string is recomputed whenever
+ * Text or TextFormat changes; subclasses whose formatting depends on their own settings call
+ * RefreshUiText after changing them. UiTextChanged is raised whenever the display string actually
+ * changes. GetValue returns the raw text. SetValue raises the grid controller's changing and
+ * changed notifications around updating Text.
  */
 using System;
 using DevAge.ComponentModel;
@@ -21,6 +24,11 @@
         private IconListModel m_flags = new IconListModel();
 
         /// <summary>
+        /// Событие изменения отображаемого текста
+        /// </summary>
+        public event EventHandler UiTextChanged;
+
+        /// <summary>
         /// Текст, храняющийся в ячейке
         /// </summary>
         public string Text
@@ -29,9 +37,7 @@
             set 
             { 
                 m_text = value;
-                // UiText is recomputed only here, so changing TextFormat or a subclass setting
-                // afterwards leaves UiText unchanged until Text is set again.
-                m_uiText = FormatUiText(m_text);
+                RefreshUiText();
             }
         }
 
@@ -44,10 +50,47 @@
         }
 
         /// <summary>
+        /// Пересчитывает отображаемый текст по текущим параметрам
+        /// </summary>
+        /// <remarks>
+        /// Наследники, у которых отображаемый текст зависит от собственных настроек,
+        /// вызывают этот метод после изменения таких настроек.
+        /// </remarks>
+        protected void RefreshUiText()
+        {
+            string uiText = FormatUiText(m_text);
+            // The event is raised only when the shown text actually differs, so assigning the same
+            // text or an equivalent format again does not make listeners redraw.
+            if (string.Equals(uiText, m_uiText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            m_uiText = uiText;
+            OnUiTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Вызывает событие UiTextChanged
+        /// </summary>
+        /// <param name="e">Параметры события</param>
+        protected virtual void OnUiTextChanged(EventArgs e)
+        {
+            EventHandler handler = UiTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Функция формирует отображаемый текст
         /// </summary>
         /// <param name="a_text">Исходный текст</param>
         /// <returns>Текст, сформированный с учетом текущих параметров</returns>
+        /// <remarks>
+        /// Если при переопределении результат зависит от собственных настроек наследника,
+        /// после их изменения необходимо вызвать RefreshUiText.
+        /// </remarks>
         public virtual string FormatUiText(string a_text)
         {
             // With no format the text is shown unchanged. With a format such as "[{0}]", the text
@@ -65,7 +108,17 @@
         public string TextFormat
         {
             get { return m_textFormat; }
-            set { m_textFormat = value; }
+            set
+            {
+                // Changing the format takes effect on UiText at once instead of waiting for the
+                // next assignment of Text.
+                if (string.Equals(m_textFormat, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                m_textFormat = value;
+                RefreshUiText();
+            }
         }
 
         /// <summary>
@@ -103,7 +156,9 @@
             if (cellContext.Grid != null)
                 cellContext.Grid.Controller.OnValueChanging(cellContext, args);
 
-            // Setting Text rather than the field keeps UiText in step with the new value.
+            // Setting Text rather than the field keeps UiText in step with the new value and
+            // raises UiTextChanged, between the changing and changed notifications, when the
+            // shown text differs.
             Text = args.Value.ToString();
             
             if (cellContext.Grid != null)
